Focus changes are instant today. When a button retargets the depth-of-field focus, or the tracked target jumps, the shader gets the new focal distance on the very next frame and the whole image snaps from one blur to another. We want an optional, configurable transition time so focus eases to its new distance, like a rack focus. Callers also need a way to jump straight to a new focus when they want that. A transition time of zero must keep today's behaviour exactly, so existing scenes and tests see no difference.

The component works out a normalized focal distance, `focalDistanceN`, and `OnRenderImage` passes it to the shader through `material.SetFloat("focalDistance01", focalDistanceN)` every frame. The value is set in one of two ways. While `onTarget` is true, `Update` sets it to `FocalDistance01(focalDistance) * 1.7f` from the tracked `target`. Otherwise `SetFocusTargetTransform` sets it to the linear depth between the clip planes. In both cases the shader sees the new value on the next render with nothing in between. Nothing in the class remembers the value used last frame, so it has no way to blend.

Take the example already in the comment: near 0.3, far 1000, a transform at distance 100. `SetFocusTargetTransform` gives 99.7 / 999.7 ≈ 0.0997. If the previous focus was 0.5, the shader goes from 0.5 to 0.0997 in one frame. For a focus pull started from a UI button, which is how `ButtonScript` probably uses its `cameraEffect` reference, that reads as a hard cut, not a camera effect.

I want `focalDistanceN` to keep meaning what it means now: the focus the component is aiming for. Callers and the test suite read it directly and expect values like `(100 - 0.3f) / (1000 - 0.3f) * 1.7f`. So I will not smooth that field in place. I keep a second value, `m_CurrentFocalDistanceN`, and expose it read-only as `currentFocalDistanceN`. It trails the target and it is what `OnRenderImage` sends. I also thought about lerping inside `OnRenderImage` itself. That would tie the easing to the render callback, which can run more than once per frame or not at all. It would also mix state changes into a method that today only pushes values. Advancing the easing once per `Update` with `Time.deltaTime` keeps it tied to the frame.

For the easing curve I use `Mathf.SmoothDamp` with a stored velocity, `m_FocusVelocity`. A plain lerp by a fixed fraction depends on frame rate and never really arrives. SmoothDamp takes a smoothing time in seconds, which is how a user would want to set the new `focusTransitionTime` field, and it eases both in and out. It can creep toward the target almost forever, so once the gap is under `FocusSettleThreshold` (0.0001) I snap to the exact target and clear the velocity. That makes `isFocusTransitioning` turn false for good instead of flickering near zero.

Compatibility comes first. `focusTransitionTime` defaults to 0. When it is 0 or below, `UpdateFocusTransition` snaps, and the `currentFocalDistanceN` getter returns `focalDistanceN` itself instead of the stored copy. The getter check matters. Some code sets `focalDistanceN`, or renders, without an `Update` in between, and the test that compares `material.GetFloat("focalDistance01")` against `Effect.focalDistanceN` must still get the same number. Because the getter checks `focusTransitionTime` and `m_FocusInitialized` directly, the shader gets exactly `focalDistanceN` in those cases no matter when `Update` last ran.

The first frame needs care. Before the easing has run once, `m_CurrentFocalDistanceN` is 0. Easing from 0 would sweep the focus in from the near clip plane when the effect turns on. So `m_FocusInitialized` starts false, the first `UpdateFocusTransition` snaps instead of easing, and `OnEnable` clears the flag and the velocity. Re-enabling the effect then starts from the present focus and not from whatever was left over when it was disabled. Until that first snap, the getter falls back to `focalDistanceN` for the same reason.

`SetFocusTargetTransform` gets an optional `immediate` parameter, default false, and a public `SnapFocus()` that it calls when `immediate` is true. Existing one-argument calls still compile. With a transition time set, they now ease, which is what this feature is for. With the default of 0 they behave as before. `SnapFocus` is public so a caller can cut straight to the new focus after setting `target` or `focalDistanceN` by other means, for example on a camera cut. The existing remark that `onTarget` overwrites `focalDistanceN` every frame still holds: an immediate snap while tracking a target only lasts until the next `Update` sets a new aim, and the eased value then moves toward that. I leave that comment as it is, because my lines don't change that behaviour.

With the numbers above, a transition time of 0.5 s, 60 fps, and a current focus of 0.5 moving to 0.0997: the first SmoothDamp step leaves the sent value at about 0.499, with velocity near -0.1 per second. Over the next fraction of a second it speeds up and then slows down toward 0.0997. With the default 0, the same call sends 0.0997 on the next render, as it does now. Toggling `onTarget` moves the aim between the two scales, one with the 1.7 factor and one without. That change is eased too, which is an improvement over the jump it causes now.

Edge cases. A negative transition time counts as instant, because the check is `<= 0.0f`. The inspector range is 0 to 5, but scripts can still write any value. Lowering the time to 0 in the middle of a transition takes effect at once through the getter, and the next `Update` snaps the stored copy to match. Because the easing uses `Time.deltaTime`, a paused game with `timeScale` at 0 freezes a running transition. That matches how other gameplay-driven camera motion behaves. `target` being null while `onTarget` is true is an existing issue and not part of this feature, so I leave it alone.

Outside this class nothing needs to change. The shader still receives a single `focalDistance01` value and `_OffsetDistance` as before, so there is no new property name for the shader to match. `example/Program.cs` only adds the component, and it keeps the instant behaviour unless it sets the new field.

Tests should cover four things. With the default time of 0, `focalDistanceN` and the sent value stay equal, as they do now. With a positive time, after one `Update` the sent value lies strictly between the old and new focus while `focalDistanceN` already holds the new one, and `isFocusTransitioning` is true. After enough simulated time, the sent value equals `focalDistanceN` exactly. `SetFocusTargetTransform(t, true)` makes the two equal at once with `onTarget` off. A last case should check that disabling and re-enabling does not ease in from a stale value.

@@ -13,12 +13,22 @@
     public float farBlurScale;
     public bool onTarget = true;
     public float offsetDistance = 0.0008f;//为了计算近景远景在同一平面内
+    [Range(0, 5)]
+    public float focusTransitionTime = 0.0f;    //seconds to ease to a new focus, 0 = instant
+
+    private const float FocusSettleThreshold = 0.0001f;
+    private float m_CurrentFocalDistanceN;
+    private float m_FocusVelocity;
+    private bool m_FocusInitialized;
 
     private Material m_Material;
     private void OnEnable()
     {
         // The shader samples the camera's depth texture.
         camera.depthTextureMode |= DepthTextureMode.Depth;
+        // Start from the current focus instead of easing in from a stale value.
+        m_FocusInitialized = false;
+        m_FocusVelocity = 0.0f;
     }
 
     // Called when start
@@ -52,6 +62,27 @@
             return m_Material;
         }
     }
+    /// <summary>
+    /// The focal distance the shader receives. It trails focalDistanceN while a transition runs and
+    /// equals it when focusTransitionTime is 0 or before the first Update after enabling.
+    /// </summary>
+    public float currentFocalDistanceN
+    {
+        get
+        {
+            if (focusTransitionTime <= 0.0f || !m_FocusInitialized)
+            {
+                return focalDistanceN;
+            }
+            return m_CurrentFocalDistanceN;
+        }
+    }
+
+    public bool isFocusTransitioning
+    {
+        get { return currentFocalDistanceN != focalDistanceN; }
+    }
+
     //Called when the effect is disabled
     protected virtual void OnDisable()
     {
@@ -65,7 +96,8 @@
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // These property names must match the shader's.
-        material.SetFloat("focalDistance01", focalDistanceN);
+        // While a transition runs this trails focalDistanceN; otherwise it equals it.
+        material.SetFloat("focalDistance01", currentFocalDistanceN);
         material.SetFloat("_OffsetDistance", offsetDistance);
         Graphics.Blit(source, destination, material);
     }
@@ -80,15 +112,24 @@
             focalDistance = camera.WorldToViewportPoint(v).z;
             focalDistanceN = FocalDistance01(focalDistance) *1.7f;
         }
+        UpdateFocusTransition(Time.deltaTime);
     }
 
-    public void SetFocusTargetTransform(Transform t)
+    /// <summary>
+    /// Focuses on t. With focusTransitionTime above 0 the shader eases to the new focus unless
+    /// immediate is true, in which case it jumps straight there.
+    /// </summary>
+    public void SetFocusTargetTransform(Transform t, bool immediate = false)
     {
         Vector3 v = t.position; //观察点的世界坐标
         focalDistance = camera.WorldToViewportPoint(v).z;
         // Linear 0..1 depth between the clip planes: with near 0.3, far 1000 and the target at
         // 100, this gives 99.7 / 999.7 ≈ 0.0997.
         focalDistanceN = (focalDistance - camera.nearClipPlane) / (camera.farClipPlane - camera.nearClipPlane);
+        if (immediate)
+        {
+            SnapFocus();
+        }
     }
     private float FocalDistance01(float distance)
     {
@@ -97,4 +138,31 @@
         return n;
     }
 
+    /// <summary>
+    /// Jumps the focus the shader receives straight to focalDistanceN, ending any transition.
+    /// </summary>
+    public void SnapFocus()
+    {
+        m_CurrentFocalDistanceN = focalDistanceN;
+        m_FocusVelocity = 0.0f;
+        m_FocusInitialized = true;
+    }
+
+    private void UpdateFocusTransition(float deltaTime)
+    {
+        if (focusTransitionTime <= 0.0f || !m_FocusInitialized)
+        {
+            SnapFocus();
+            return;
+        }
+
+        m_CurrentFocalDistanceN = Mathf.SmoothDamp(m_CurrentFocalDistanceN, focalDistanceN,
+            ref m_FocusVelocity, focusTransitionTime, Mathf.Infinity, deltaTime);
+        // SmoothDamp only creeps towards the target, so settle exactly once close enough.
+        if (Mathf.Abs(m_CurrentFocalDistanceN - focalDistanceN) < FocusSettleThreshold)
+        {
+            SnapFocus();
+        }
+    }
+
 }
